An emote always plays to the same fixed script: one second to fade in, one second held, one second to fade out, climbing 3 units per second throughout. Code that wants a quick reaction, a longer display or an emote that stays in place has no way to ask for it. Let whoever creates an emote choose each of these, setting only the ones that matter. However short a fade is, the emote must still reach full strength, and must go when its fade out is over. Refuse unusable values clearly. Emotes created from an item type alone keep today's timing and climb.

The whole script of an emote sits in literals inside UpdateParticle. FadeIn feeds _time straight into NodeAction.ModifyStep and moves on at `_time >= 1`, Rise waits for `_time >= 2`, FadeOut feeds in `1 - _time`, and the height grows by `time.ElapsedSec * 3`. The constructor takes only the item type, so nothing a caller passes can reach any of those numbers.

The numbers are also tied to each other in a way that is easy to miss. The 2 in the Rise state is not the length of the hold; it is the fade in plus the hold, because _time keeps running from the start of the effect until it is reset for the fade out. The bare _time in the fade curves only works because a fade lasts exactly one second, so elapsed seconds and the fraction completed happen to be the same value. Swapping the literals for fields is therefore not enough; the curves need a real fraction.

I want four values: seconds for the fade in, the hold and the fade out, and a rise speed in units per second. I store the hold as its own length and not as an end time, since a caller who shortens the fade in should not have to recompute when the hold ends. The Rise state then compares _time with the sum of the two.

For the way in, I keep the one-argument constructor exactly as it is declared and let it forward the defaults to a second constructor whose extra parameters are optional. Folding everything into a single constructor with optional parameters would be shorter and would still compile for source callers, but anything that looks up the one-argument form at run time would stop finding it. With both present, a plain call with just the type still binds to the short form, because overload resolution prefers the candidate that needs no defaults filled in. Callers who care about one value can name it, for example only holdSec.

Settable properties are the other obvious route. I decide against them because the constructor ends by calling Emit, so the effect is already live when it returns. Changing a duration halfway through would make the fraction jump and could move a state boundary into the past. Readonly fields settled before Emit avoid that question entirely.

The fraction goes into one small helper, FadeProgress, which divides _time by the fade's length and caps the result at 1. The cap matters once fades can be short. Frames rarely land exactly on a boundary, and the last alpha computed in FadeIn is the one that stays for the entire hold. Take a fade in of 0.1 seconds with frames of 0.04: the times run 0.04, 0.08, 0.12, and the last ratio is 1.2. Depending on how Type1 treats input above 1, the emote could be held visibly below full strength. Capped, the curve is asked for its value at 1, which is presumably full.

That cap also touches the default timing in one narrow spot. If a frame lands at 1.02 seconds, the present lines ask ModifyStep for 1.02 and the new ones ask for 1. At the other end, 1.02 seconds into the fade out, the present lines pass about -0.02 and the new ones pass 0. I consider that acceptable, because the overshoot was never a value anyone picked, and any visible difference is a small fraction of alpha at most. The states still change at the same moments.

The end of the fade out deserves care for the same reason. Today the particle goes only when the computed alpha is zero or below. With the argument capped, that would rest on the curve returning exactly zero for zero, which is probably true but is a property of ModifyStep and not of this effect. I keep the alpha check and add a second condition, that _time has reached the fade out length. The particle then leaves on schedule whatever the curve does at its edge.

For the default numbers the rest works out to the same arithmetic. Dividing by 1 leaves _time as it is, 1 plus 1 is exactly 2, and the climb is still multiplied by 3. At 0.5 seconds the curve gets 0.5 before and after. The fade out begins at the first frame at or past 2 seconds, as now.

Now a caller asking for 0.2, 0.5 and 0.25 seconds with a rise speed of 0. At 0.1 seconds the present lines would feed 0.1 into the curve; the new ones feed 0.5, half of the fade. The hold starts at about 0.2 and ends at about 0.7 instead of 2, and the particle is gone roughly 0.95 seconds after it appears instead of about 3, give or take the frames at the boundaries. Its height stays where it started, whereas today it has climbed about 9 units by the time it disappears.

Some inputs make no sense, and they should fail at construction and not as a strange picture later. A fade of zero would divide by zero, so fades have to be above zero; a caller who wants no visible fade can pass a very small length. A hold of zero is perfectly sensible: Rise simply hands over to FadeOut on the next update. Negative durations are refused, and so are NaN and infinity for all four values, since a NaN slips through every comparison and would leave the particle stuck in one state. The constructor already reports bad input with a plain Exception and a message, so I do the same and put the parameter name and the value in the text.

The rise speed gets only the finite check. Zero is the case for an emote that stays put, and a negative value makes it sink, which is a reasonable thing to want and costs nothing to allow. The climb continues to apply in every state, including the fade out, because that is how the motion reads today.

Several comments would become false and have to follow: the one in FadeIn that spells out the first second and the 2 s mark, the one on removal, and the one that states 3 units per second. The description at the top should also say that the timeline and speed can be chosen, so that a reader does not have to discover it from the constructor.

A test should pin down the unchanged case first: an emote built from the type alone changes state at the first updates at or past 1 and 2 seconds and climbs 3 units per second. Then a custom timeline with coarse frames should show full alpha during the hold and removal at the first update at or past the fade out length. A zero hold should pass, while a zero fade, a negative hold and a NaN speed should each throw with the parameter's name in the message. It is still worth checking that ModifyStep with Type1 gives 0 at 0 and 1 at 1, since the full strength of the hold rests on the latter.

@@ -3,7 +3,9 @@
  * steadily throughout. The constructor builds an Animation from the item's first texture in its
  * Attack state. LateUpdate advances that animation, and each FrameIncremented callback swaps the
  * texture and source rectangle the draw method uses. UpdateParticle advances the system-level
- * _time and uses it both for the alpha curves and for the state changes.
+ * _time and uses it both for the alpha curves and for the state changes. The length of each phase
+ * and the rise speed can be chosen per emote in the constructor; an emote created from the item
+ * type alone uses the Default_ values.
  */
 using JalbeVia.Data;
 using JalbeVia.Data.Items;
@@ -26,9 +28,35 @@
 
         private readonly Animation _animation;
 
+        // The timeline of an emote that is given no values of its own.
+        private const float Default_Fade_In_Sec = 1;
+        private const float Default_Hold_Sec = 1;
+        private const float Default_Fade_Out_Sec = 1;
+        private const float Default_Rise_Speed = 3;
+
+        private readonly float _fadeInSec;
+        private readonly float _holdSec;
+        private readonly float _fadeOutSec;
+
+        // Units per second.
+        private readonly float _riseSpeed;
+
+        // Seconds since the emote appeared; starts again from zero when the fade out begins.
         private float _time;
 
         public EmoteEffect(short type)
+            : this(type, Default_Fade_In_Sec, Default_Hold_Sec, Default_Fade_Out_Sec, Default_Rise_Speed)
+        {
+        }
+
+        // Both fades must be longer than zero, while the hold may be zero. A rise speed of zero
+        // keeps the emote in place and a negative one makes it sink.
+        public EmoteEffect(
+            short type,
+            float fadeInSec = Default_Fade_In_Sec,
+            float holdSec = Default_Hold_Sec,
+            float fadeOutSec = Default_Fade_Out_Sec,
+            float riseSpeed = Default_Rise_Speed)
         {
             // An unknown type or an item without textures throws; the type appears in hex in the
             // message.
@@ -52,6 +80,11 @@
 
             _size = new Vector2(Default_Particle_Size, Default_Particle_Size);
 
+            _fadeInSec = CheckDuration(fadeInSec, nameof(fadeInSec), false);
+            _holdSec = CheckDuration(holdSec, nameof(holdSec), true);
+            _fadeOutSec = CheckDuration(fadeOutSec, nameof(fadeOutSec), false);
+            _riseSpeed = CheckFinite(riseSpeed, nameof(riseSpeed));
+
             Emit();
         }
 
@@ -60,6 +93,41 @@
             Vector2 size = _size * new Vector2(data.Scale.X * scale.X, data.Scale.Y * scale.Y);
 
             renderer.DrawGameObject(_texture, _coords, position + Node.RotateXYOrigin(data.Position * scale, sin, cos), size * -0.5f, size, 0, 1, data.Color * (alpha * data.Alpha), Color.Black * alpha * data.Alpha, false, 0, -1, -1, SampleState);
+        }
+
+        private static float CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new Exception($"Emote {name} must be a finite number: {value}");
+            }
+
+            return value;
+        }
+
+        private static float CheckDuration(float value, string name, bool allowZero)
+        {
+            CheckFinite(value, name);
+
+            if (value < 0)
+            {
+                throw new Exception($"Emote {name} must not be negative: {value}");
+            }
+
+            // FadeProgress divides by the length of a fade.
+            if (value == 0 && !allowZero)
+            {
+                throw new Exception($"Emote {name} must be greater than zero");
+            }
+
+            return value;
+        }
+
+        // The completed part of a fade, from 0 to 1. A frame that ends past the fade counts as 1,
+        // so a short fade does not overshoot its curve.
+        private float FadeProgress(float durationSec)
+        {
+            return Math.Min(_time / durationSec, 1);
         }
 
         private void Emit()
@@ -107,11 +175,11 @@
             switch (data.State)
             {
                 case "FadeIn":
-                    data.Alpha = NodeAction.ModifyStep(_time, JalbeVia.Structures.StepModifier.Type1);
-
-                    // Timeline: fade in during the first second, hold until 2 s, then reset _time
-                    // so that 1 - _time in FadeOut starts at 1.
-                    if (_time >= 1)
+                    data.Alpha = NodeAction.ModifyStep(FadeProgress(_fadeInSec), JalbeVia.Structures.StepModifier.Type1);
+
+                    // Timeline: fade in for _fadeInSec, hold for another _holdSec, then reset _time
+                    // so that the progress in FadeOut starts at 0.
+                    if (_time >= _fadeInSec)
                     {
                         data.State = "Rise";
                     }
@@ -119,7 +187,8 @@
                     break;
 
                 case "Rise":
-                    if (_time >= 2)
+                    // _time still counts from the start of the fade in.
+                    if (_time >= _fadeInSec + _holdSec)
                     {
                         _time = 0;
                         data.State = "FadeOut";
@@ -127,17 +196,18 @@
                     break;
 
                 case "FadeOut":
-                    data.Alpha = NodeAction.ModifyStep(1 - _time, JalbeVia.Structures.StepModifier.Type1);
-
-                    // The particle is removed once alpha reaches zero or below.
-                    if (data.Alpha <= 0)
+                    data.Alpha = NodeAction.ModifyStep(1 - FadeProgress(_fadeOutSec), JalbeVia.Structures.StepModifier.Type1);
+
+                    // The particle is removed once alpha reaches zero or below, and at the latest
+                    // when the fade out has run its full length.
+                    if (data.Alpha <= 0 || _time >= _fadeOutSec)
                         remove = true;
 
                     break;
             }
 
-            // Rises 3 units per second in every state, including during the fade out.
-            data.Position.Z += time.ElapsedSec * 3;
+            // Rises at _riseSpeed in every state, including during the fade out.
+            data.Position.Z += time.ElapsedSec * _riseSpeed;
 
             return data;
         }
